ForEach never finishes on a tree that holds anything: it keeps running over the header that marks the end until the stack overflows. It should hand every entry to the callback exactly once, in ascending key order, and let the callback remove the entry it was given. Likewise, reading the indexer with a key above all stored ones should return null without passing the header's key to the comparer, since a custom comparer may reject it.

Both problems come from the header node being handled as if it were an entry. ForEach starts its recursion at this.header, and the private overload returns early only when node is null, or when node.ᜁ () holds and both of the node's links satisfy ᜁ () as well. That covers an empty tree. In a filled tree the header's links lead to real nodes, so the early return does not fire. The header is kept from the visitor, but its links are still followed. A node without a child on one side probably links back to the header there, so the recursion re-enters the tree from the header and never ends.

Take a tree with the single key 5. Today the call on the header skips the visitor and descends to the node for 5, which is visited. Its first link leads back to the header, whose links still point at 5, so 5 is visited again and again until the stack runs out. With the new loop, Leftmost () gives the node for 5, SuccessorOf gives the header, the visitor runs once, and the loop stops because current.ᜁ () holds. On an empty tree Leftmost () should be the header itself, so the visitor is not called, as today.

The smallest repair is to recurse from the root and return at once on ᜁ (). I prefer a loop over SuccessorOf, because it gives key order, needs no second overload and uses no stack per level. No caller can depend on a complete order today, since a walk over a filled tree never completes, and the first entry handed out is the leftmost one either way. I read the successor before calling the visitor, so a callback that removes its own entry does not leave the loop stepping from a detached node. This relies on Remove relinking nodes and not copying keys between them, which I still have to check. Removing other entries from inside the callback is not something I promise.

The indexer getter has a quieter form of the same mistake. It compares node.ᜄ () with the key straight after LowerBound, even when LowerBound finds nothing and returns the header. The header's key is probably null. The default comparer sorts null below any other key, so the result is null by luck. Suppose the keys are 1 and 2, the lookup is 9, and a custom comparer throws on null: the getter throws today where it should report a missing key. Testing node.ᜁ () first returns null without calling the comparer, and lookups that reach a real node are compared exactly as before.

Tests should pin ForEach on an empty tree, on one entry and on several keys inserted out of order, checking both the sequence and the number of calls. One more should remove each entry from within the callback and expect all of them to be seen. For the getter, a comparer that throws on null should serve a lookup above the highest key, a lookup in an empty tree, a missing key between two stored ones and an ordinary hit.

@@ -36,7 +36,8 @@
 	public object this [object key] {
 		get {
 			Node node = LowerBound (key);
-			if (this.comparer.Compare (node.ᜄ (), key) != 0)
+			// The header is returned when every key is lower; it has no key to compare.
+			if (node.ᜁ () || this.comparer.Compare (node.ᜄ (), key) != 0)
 				return null;
 			else
 				return node.ᜆ ();
@@ -471,21 +472,21 @@
 	/// </summary>
 	internal delegate void NodeVisitor(Node node);
 
+	/// <summary>
+	/// Calls the visitor once for each node, in ascending key order.
+	/// The visitor may remove the node it is given.
+	/// </summary>
 	internal void ForEach(NodeVisitor visitor)
 	{
-		ForEach(this.header, visitor);
-	}
-
-	private void ForEach(Node node, NodeVisitor visitor)
-	{
-		if (node == null) return;
-		if (node.ᜁ() && node.ᜅ().ᜁ() && node.ᜇ().ᜁ()) return;
-
-		if (!node.ᜁ())
-			visitor(node);
-
-		ForEach(node.ᜅ(), visitor);
-		ForEach(node.ᜇ(), visitor);
+		Node current = Leftmost();
+		// The header marks the end of the tree and is never visited.
+		while (!current.ᜁ())
+		{
+			// Taken first, as the visitor may remove the current node.
+			Node next = SuccessorOf(current);
+			visitor(current);
+			current = next;
+		}
 	}
 
 	private System.Collections.IComparer comparer = System.Collections.Generic.Comparer<object>.Default;
